The report can print an agreement's payment less the as-and-when advice fee, and separately the payment less the financial planning fee, but nothing gives the payment after both. When an agreement carries both fees, each existing figure overstates what is left to invest, and a template cannot combine two formatted texts itself.

Please add a report field with the payment after both fees, for the same agreements and with the same format string handling. It must agree with the two existing amounts, which have to print exactly what they print today.

Two fields in this class each take one deduction off an agreement's payment. NettInvestmentAmt ends by subtracting the as-and-when fee, and InvestmentAmtLessFPF ends by subtracting the financial planning fee. Each keeps its fee in a local called value, subtracts it from context.Entity.Payment and returns only the formatted text. The fee itself never leaves the method, so neither field can take the other's deduction into account.

That matters for a recurring agreement that carries both. Take a payment of 10000, a 3 percent as-and-when remuneration and a planning fee of 500. Under the present lines NettInvestmentAmt gives 9700 and InvestmentAmtLessFPF gives 9500 with a plain format string. Both are correct for what they describe, but neither is the 9200 that remains once both fees are gone. A template receives these as strings, so it is in a poor position to work out the last figure.

The cheapest route would be a third method with its own copies of both remuneration searches. I don't want that, because the new amount is only useful if it reconciles with the two already printed, and copied searches can drift apart. Parsing the strings from the existing fields is worse, since they have already been through formatStr and may be rounded. Instead I let the body of each existing method become a private helper that returns the fee as a decimal: AsAndWhenFeeAmount and PlanningFeeAmount. The searches stay where they are and still fill value; only the start and the end around them change. The public methods then become one subtraction each, and the new InvestmentAmtLessFPFAndAdviceFee subtracts both helpers.

One decision needs stating: what the as-and-when percentage is applied to. It could be the full payment, or the payment after the planning fee. With the example the first gives 300 and a result of 9200, the second gives 285 and 9215. I keep the full payment, because that is the basis of the 9700 in the existing field. Then the three figures line up: 10000 less 300 less 500. Any other basis would put two different advice fees in one document. The comment on the new field carries this example, so the choice is on record.

Missing data follows the rules already there. A null payment counts as 0 in every one of these fields. For the as-and-when deduction that means 0 minus 0, as the present comment says, and I move that comment along with the subtraction it explains. The planning fee is a fixed amount and does not shrink with the payment, so a null payment with a fee of 500 gives -500 from InvestmentAmtLessFPF today, and the new field gives the same when there is no as-and-when fee. I don't clamp it: a floor of zero in one field only would break the agreement between them.

The planning fee search sits behind the test for RecurringAgreement, and the helper keeps that test. For an agreement that is not recurring the planning fee is therefore 0, and the new field prints the same as NettInvestmentAmt. With neither fee present it prints the full payment, which is what a shared template needs.

Nothing changes for existing callers. Both public methods keep their names, parameters and results, and the new one has the same signature, which is probably how templates bind to fields. The helpers are private, but this is a partial class, so other parts can reach them and their names must not clash with members there; a build settles that. The uses I know of in the other parts go to EACPerc and isSouthAfrica, and neither is touched.

Tests should pin the example first: 10000, 3 percent and 500 give 9700, 9500 and 9200 from the three fields. Then one recurring agreement with only the planning fee, one with only the as-and-when fee and one with neither, each checked against the matching existing field. A non-recurring agreement should show that only the as-and-when fee comes off, and a null payment with a planning fee should give the negative amount in both fields that deduct it.

@@ -163,6 +163,18 @@
         /// </summary>
         public string NettInvestmentAmt(TypedReportingContext<Agreement> context, string formatStr)
         {
+            // A null payment counts as 0 both here and in the fee, so it gives 0 minus 0 instead
+            // of a negative fee-only amount.
+            decimal value = (context.Entity.Payment ?? 0) - AsAndWhenFeeAmount(context);
+            return value.ToString(formatStr);
+        }
+
+        /// <summary>
+        /// Returns the first as-and-when remuneration as an amount, taken as a percentage of the
+        /// full payment, or 0 if there is none.
+        /// </summary>
+        private decimal AsAndWhenFeeAmount(TypedReportingContext<Agreement> context)
+        {
             decimal value = 0;
 
             if (context.Entity.Remunerations.Count > 0)
@@ -180,10 +192,7 @@
                 }
             }
 
-            // The payment is read again here, so a null payment gives 0 minus 0 instead of a
-            // negative fee-only amount.
-            value = (context.Entity.Payment ?? 0) - value;
-            return value.ToString(formatStr);
+            return value;
         }
 
         /// <summary>
@@ -194,8 +203,29 @@
         /// </summary>
         public string InvestmentAmtLessFPF(TypedReportingContext<Agreement> context, string formatStr)
         {
+            decimal value = (context.Entity.Payment ?? 0) - PlanningFeeAmount(context);
+            return value.ToString(formatStr);
+        }
+
+        /// <summary>
+        /// Returns the payment minus both the financial planning fee and the as-and-when fee. The
+        /// as-and-when percentage applies to the full payment, as in NettInvestmentAmt. For
+        /// example, a payment of 10000 with a planning fee of 500 and a 3 percent as-and-when
+        /// remuneration gives 10000 - 500 - 300 = 9200.
+        /// </summary>
+        public string InvestmentAmtLessFPFAndAdviceFee(TypedReportingContext<Agreement> context, string formatStr)
+        {
+            decimal value = (context.Entity.Payment ?? 0) - PlanningFeeAmount(context) - AsAndWhenFeeAmount(context);
+            return value.ToString(formatStr);
+        }
+
+        /// <summary>
+        /// Returns the first financial planning fee found on a recurring agreement, or 0 if there
+        /// is none or the agreement is not recurring.
+        /// </summary>
+        private decimal PlanningFeeAmount(TypedReportingContext<Agreement> context)
+        {
             decimal value = 0;
-            decimal value2 = 0;
 
             if (context.Entity as RecurringAgreement != null)
             {
@@ -212,8 +242,7 @@
                 }
             }
 
-            value2 = (context.Entity.Payment ?? 0) - value;
-            return value2.ToString(formatStr);
+            return value;
         }
 
         /// <summary>
